Two potion effects that match in everything except their amount cannot be combined today. A caller has to compare the remaining fields itself before adding the amounts, and can easily miss one. We want a potion effect to take in the amount of a matching one and tell the caller whether it did. A mismatch, a missing potion or the potion itself must be refused without changing anything.

Growing the amount must also stop at the largest or smallest integer instead of wrapping to the opposite sign. Equality results and stored data must stay as they are.

The class describes a potion by six fields: kind, amount, whole-party flag, use restriction, skill id and action points. AddValue grows only the amount and takes a bare int, so it knows nothing about where that int came from. Nothing in it stops a caller from adding the amount of a single-target potion to a whole-party one. The only comparison at hand, ObjectEqualsPotionEffectExInfo, also requires the amounts to be equal, so it answers the wrong question for two potions that should be combined precisely because only their amounts differ.

I want the check and the addition to live together on the potion. A method called MergeFrom takes the other potion, verifies that the five fields besides Value agree, adds the amount and returns true. Otherwise it returns false and leaves both potions alone. A bool suits this better than an exception, because two potions that do not match are an ordinary outcome for a caller going through several of them. The merge does not touch the other potion, so its comment has to say that the caller discards it; otherwise the same amount would exist twice.

The five-field comparison is already written out inside ObjectEqualsPotionEffectExInfo, mixed with the Value check. Copying it into the merge would leave two lists to maintain, and a field added to one but not the other would let unlike potions combine. I prefer to move those five checks into a private helper, HasSameEffect, and have the equality handler test Value and then call it. The checks are plain field comparisons, so testing Value first cannot alter the result. The null handling above them stays where it is, which means the helper never receives null from there, and the merge rejects null before calling it.

Merging makes large sums more likely, and here the present addition is weak. Value += v wraps in an unchecked context: a Value of 2000000000 with 500000000 added ends up as -1794967296, so a strong potion turns into a negative one. I compute the sum as a long and hold it at int.MaxValue or int.MinValue. The same input then gives 2147483647. Any sum that fits in an int is unaffected: 10 plus 5 is still 15, and a negative v still lowers the amount.

I put that limit in AddValue and not only in the merge, because AddValue overrides a base-class method and code holding the base type deserves the same protection. It is a visible change for anyone adding past the range, including a build with checked arithmetic, where the old addition would throw instead of wrapping. I think nobody sensibly depends on either outcome, though callers of AddValue elsewhere still have to be checked for that. One consequence is that a merge reaching the limit still returns true even though part of the amount is lost; a potion at that limit is probably far outside normal play, so I document the limit and do not refuse the merge.

As an ordinary case, take two potions with equal Type, IsAll, UseRestriction, SkillId and ActPoint, one with Value 30 and the other with 20. Today the equality handler says false and offers nothing further. With the merge, the first becomes 50, the second stays at 20 and the call returns true. If only IsAll differs, the call returns false and the first stays at 30. Passing a potion to itself needs its own guard, since every field matches and 30 would silently become 60 out of a single potion.

No field is added, so the stored shape of a potion is untouched. Other code fetches this type through GetPropertiesExInfo and reads SkillId and ActPoint from an item's properties; those members keep their names and types.

Tests should cover a successful merge, including the untouched second potion, and one refusal for each of the five fields, plus null and the same instance. AddValue needs a sum just inside each integer limit and one beyond it. For equality I would pin that a difference in any single field, Value included, still gives false, that distinct SkillId strings with the same characters still count as equal, and that a null SkillId matches only null.

@@ -2,7 +2,8 @@
  * Potion effect holding a potion kind, an integer amount, a whole-party flag, a use-restriction
  * number, a skill id string and an action-point value. It overrides GetValue and AddValue from
  * EffectExInfo, so code working with the base type reads and grows Value. The static handlers
- * read, write, copy, compare and exchange all six fields under matching node names.
+ * read, write, copy, compare and exchange all six fields under matching node names. MergeFrom
+ * combines two potions that differ at most in Value.
  */
 using Melvitor;
 using System;
@@ -42,9 +43,27 @@
         public override void AddValue(int v)
         {
             // Adds v to the current amount: Value 10 with AddValue(5) becomes 15. A negative v
-            // lowers it, and in an unchecked context a sum past int.MaxValue wraps to a negative
-            // number.
-            Value += v;
+            // lowers it. The sum is taken as a long and held at the int limits, so it never wraps.
+            long sum = (long)Value + v;
+            if (sum > int.MaxValue)
+                Value = int.MaxValue;
+            else if (sum < int.MinValue)
+                Value = int.MinValue;
+            else
+                Value = (int)sum;
+        }
+
+        /// <summary>
+        /// Adds the other potion's Value to this one, within the limits of AddValue, when all the
+        /// other fields match. Returns false and changes nothing for null, for this same instance
+        /// or for a different effect. The other potion keeps its Value, so the caller discards it.
+        /// </summary>
+        public bool MergeFrom(PotionEffectExInfo other)
+        {
+            if (other == null || Object.ReferenceEquals(this, other) || !HasSameEffect(other))
+                return false;
+            AddValue(other.Value);
+            return true;
         }
 
         public static Object ReadPotionEffectExInfo(IDataReader reader)
@@ -93,6 +112,20 @@
             return t;
         }
 
+        /// <summary>
+        /// Compares every field except Value. The other potion must not be null.
+        /// </summary>
+        private bool HasSameEffect(PotionEffectExInfo other)
+        {
+            // String == compares content, so two distinct SkillId instances with the same
+            // characters are equal, and null equals only null.
+            return Type == other.Type
+                && IsAll == other.IsAll
+                && UseRestriction == other.UseRestriction
+                && SkillId == other.SkillId
+                && ActPoint == other.ActPoint;
+        }
+
         public static bool ObjectEqualsPotionEffectExInfo(Object obj1, Object obj2)
         {
             // Casting throws InvalidCastException for a non-null argument of another type; null
@@ -103,21 +136,9 @@
                 return true;
             if (a == null || b == null)
                 return false;
-            if (a.Type != b.Type)
-                return false;
             if (a.Value != b.Value)
                 return false;
-            if (a.IsAll != b.IsAll)
-                return false;
-            if (a.UseRestriction != b.UseRestriction)
-                return false;
-            // String == compares content, so two distinct SkillId instances with the same
-            // characters are equal, and null equals only null.
-            if (a.SkillId != b.SkillId)
-                return false;
-            if (a.ActPoint != b.ActPoint)
-                return false;
-            return true;
+            return a.HasSameEffect(b);
         }
 
         public static void ExchangePotionEffectExInfo(Object obj, IExchange ex)
